The map tests try the next level button only with two levels beaten, and check the area unlock only by finishing level 30. An area that opens one level too early would pass unnoticed, and so would a button that goes wrong on the last level of an area. Please cover both sides of that boundary: the button should name, open and load the right level in mid-area and on level 30, and winning level 29 should leave the next area locked. If the unlock dialog never comes, the existing test should fail with a clear assertion.

The map has one rule that matters most here: a new area unlocks after the 30th level. The tests touch that rule from one side only. The file's header says level 30 is finished to see the next area unlocked, and nothing in it speaks of a level where the unlock must stay away. A boundary checked on one side says that the event happens, not that it happens at the right moment. If the game offered the next area after level 29 as well as after level 30, the present unlock test would have no reason to object.

The next level button has a similar gap. Its test boots with WithLevelsBeaten(2), expects the dialog to read "Level 3" and, after Play, expects CurrentLevelNumber to be 3. Those are good checks, but 3 sits well inside the first area. The interesting number is 30, the last level before the area changes, where an off-by-one in choosing the area or the level would show. With 29 levels beaten the button should still sit under AreaLabel1 and lead to level 30. I infer that from the unlock rule, and the path of the tap relies on it.

I turn that test into a theory with two rows, 2 beaten leading to 3 and 29 beaten leading to 30. The expected level is its own parameter instead of a sum worked out in the test, so each row states its expectation outright and the test does not repeat the arithmetic it is meant to check. For the first row every existing check keeps its value: the dialog must still read "Level 3" and the loader must still report 3. For the second row the same lines ask for "Level 30" and 30, which no line of this test asks for today.

While the numbers are parameters, I also check the text on the button itself before it is tapped. At present the test learns what the button meant only from the dialog it opens. A button showing 4 that opens level 3 would pass today; with the new check the first row wants "3" on the button and fails at once. nextLevelButton.numberText is already a member these tests read, so this needs nothing new from the game.

For the locked side I add a separate test that boots with 28 levels beaten, plays and wins level 29, and continues to the map. The button must then show "30". That alone is not enough, because the unlock dialog may be waiting behind others: the existing loop carries a remark that the map's other queued dialogs come first. Looking for an AreaUnlockedDialog once, straight after Continue, could find none simply because its turn has not come. So the new test works through the queue, hiding one open dialog per pass and waiting a second, and asserts on each pass that no AreaUnlockedDialog exists. After the last dialog is gone it asserts the same once more.

I considered folding level 29 into the unlock test as another row. The two cases want opposite endings, though: one waits for the dialog and goes on to check its area name, the other must empty the queue and never meet it. A single body would need a branch around most of its assertions. Two tests with plain names say more when one fails, at the price of repeating the few steps that win a level. I accept that repetition.

What both tests do share is the question of which dialog is open now. The present loop answers it inline with First over the DialogAnims that are not Exiting. I move that into a small private helper that returns null when there is none, since the new test needs an empty queue to be an ordinary end and not an exception. Skipping dialogs that are already exiting stays as it is, so neither loop hides the same dialog twice while it animates away.

That changes how the unlock test fails. Today, if the queue runs out before an AreaUnlockedDialog appears, First throws an InvalidOperationException about an empty sequence, which says little about the map. With the helper the loop gets null, and Assert.NotNull stops the test there as a failed assertion. With one other dialog queued ahead of the unlock, both forms hide it, wait one second and leave the loop when the unlock dialog exists. So a passing run takes the same path, and no check is loosened.

Some edges remain to be checked against the game. Level 29 may have other kinds of goals than level 30, but collecting every goal item until none is left should win either level. Its win sequence probably fits in fifteen seconds; if it does not, the tap on Continue should show it. I leave the camera out of the new test, because I have no firm resting height for a map without a new area, and a guessed number would only make the test brittle.

The header comment needs to follow, as it lists what the file drives and would otherwise leave out level 29 and the last level of an area. The comment in the button test that ties WithLevelsBeaten(2) to level 3 also has to become general, since it would be true of one row only. The fade test that comes after the new one keeps its name and body.

@@ -1,7 +1,8 @@
 /*
  * Drives the map through taps and timed waits on the host. It opens, closes and then plays the
- * next level's start dialog, and finishes level 30 to see the next area unlocked. It also reopens
- * a dialog while the dark screen is still fading out.
+ * next level's start dialog, both in the middle of an area and on its last level. It finishes
+ * level 30 to see the next area unlocked, and level 29 to see that it does not unlock too early.
+ * It also reopens a dialog while the dark screen is still fading out.
  */
 using System.Linq;
 using TMPro;
@@ -11,18 +12,21 @@
 // The map: the next level button opens the level start dialog; a new area unlocks after its 30th level.
 public class MapTests
 {
-    [Fact]
-    public void NextLevelButtonOpensTheStartDialogOfTheNextLevelAndPlayLoadsIt()
+    [Theory]
+    [InlineData(2, 3)]      // in the middle of the first area
+    [InlineData(29, 30)]    // the last level of the first area
+    public void NextLevelButtonOpensTheStartDialogOfTheNextLevelAndPlayLoadsIt(int levelsBeaten, int nextLevel)
     {
-        // WithLevelsBeaten(2) saves high scores for levels 1 and 2, so the next level button leads
-        // to level 3.
-        using (var game = new TestGame().WithLevelsBeaten(2).Boot())
+        // WithLevelsBeaten saves high scores for the levels from 1 up to levelsBeaten, so the next
+        // level button leads to the level after them.
+        using (var game = new TestGame().WithLevelsBeaten(levelsBeaten).Boot())
         {
             var r = game.R;
             game.CloseDialogs();
+            Assert.Equal(nextLevel.ToString(), r.nextLevelButton.numberText.text);
             game.Tap("Map/AreaLabels/AreaLabel1/NextLevelButton");
             game.Host.Wait(1f);
-            Assert.Equal("Level 3", r.levelStartDialog.levelNumberText.text);
+            Assert.Equal("Level " + nextLevel, r.levelStartDialog.levelNumberText.text);
             game.Tap("GlobalCanvas/Dialogs/LevelStartDialog/Panel/CloseButton");
             game.Host.Wait(1f);
             Assert.False(r.levelStartDialog.gameObject.activeSelf);
@@ -32,7 +36,7 @@
             game.Host.Wait(1f);
             game.Tap("GlobalCanvas/Dialogs/LevelStartDialog/Panel/PlayButton");
             game.Host.Wait(1f);
-            Assert.Equal(3, r.levelLoader.CurrentLevelNumber);
+            Assert.Equal(nextLevel, r.levelLoader.CurrentLevelNumber);
             Assert.True(r.levelsGO.activeSelf);
             Assert.False(r.mapGO.activeSelf);
             game.NoExceptions();
@@ -61,8 +65,11 @@
             while ((dialog = Object.FindObjectOfType<AreaUnlockedDialog>()) == null)
             {   // the map's other queued dialogs come first
                 // Each pass hides the first dialog that is not already exiting, then waits a
-                // second, until an AreaUnlockedDialog has been instantiated.
-                Object.FindObjectsOfType<DialogAnims>().First(d => !d.Exiting).Hide();
+                // second, until an AreaUnlockedDialog has been instantiated. The queue must not run
+                // out before that.
+                DialogAnims open = FirstOpenDialog();
+                Assert.NotNull(open);
+                open.Hide();
                 game.Host.Wait(1f);
             }
             Assert.Equal("School of Fish Submarine Class", dialog.areaNameText.text);
@@ -73,6 +80,41 @@
             Assert.Equal(20f, r.mapCamera.transform.position.y, 0);
             game.NoExceptions();
         }
+    }
+
+    [Fact]
+    public void WinningTheTwentyNinthLevelLeavesTheNextAreaLocked()
+    {
+        using (var game = new TestGame().WithLevelsBeaten(28).Boot())
+        {
+            var r = game.R;
+            game.PlayLevel(29);
+            foreach (GoalItemType goal in r.goalMG.goalItems.ToList())
+                while (r.goalMG.NumberLeft(goal.goalType) > 0) r.goalMG.GoalCollected(goal.goalType);
+            game.Host.Wait(15f);    // the win sequence, up to the level complete dialog
+            game.Tap("GlobalCanvas/Dialogs/LevelCompleteDialog/Panel/ContinueButton");
+            game.Host.Wait(1f);
+
+            Assert.True(r.mapGO.activeSelf);
+            Assert.Equal("30", r.nextLevelButton.numberText.text);
+            // An unlock could be queued behind the map's other dialogs, so the whole queue is
+            // worked through before the area counts as still locked.
+            DialogAnims open;
+            while ((open = FirstOpenDialog()) != null)
+            {
+                Assert.Null(Object.FindObjectOfType<AreaUnlockedDialog>());
+                open.Hide();
+                game.Host.Wait(1f);
+            }
+            Assert.Null(Object.FindObjectOfType<AreaUnlockedDialog>());
+            game.NoExceptions();
+        }
+    }
+
+    // The first dialog that is not already exiting, or null when none is open.
+    private static DialogAnims FirstOpenDialog()
+    {
+        return Object.FindObjectsOfType<DialogAnims>().FirstOrDefault(d => !d.Exiting);
     }
 
     [Fact]
